The code that finishes an XR scene load repeats itself. Moving the active user to a spawn and announcing the move is written out twice, once for the gender spawn and once for the ghost slot. The saved collaborative filter flags are handed back by identical code with and without a loading screen. The "..." progress text is also formatted separately for each label. A fix to one copy can easily miss the other. Each of these rules should be stated once, with user poses, messages and their order, filter flags and label texts staying exactly as they are today.

FinalizeSceneLoading splits on whether loadingScreen is null, and the two sides share more than the split suggests. With a loading screen, the active user goes to a spawn, the loading objects are destroyed, and the collaborative user gets CollaborativeCameraPos with _collabFilterPos and _collabFilterRot. Without one, the else branch makes that same last call behind the same IsDestroyed check. The restore does not depend on the loading screen at all, yet the layout makes it look as if it does.

The second repetition sits inside the spawn choice. When userGenderSpawn is found, the user's parent takes its position and rotation, then REQUEST_MOVE_ACTIVITY_LAUNCHER and USER_GENDER_CHANGED go out. When only _slotStartGhost is available, the same three statements run with a different transform, and the ghost object is destroyed afterwards. The existing comment has to explain that both paths send the same two messages, which is a sign that the code should say it by itself.

The third is smaller. UpdateLoadingTexts builds the same "{0}..." string once for XR_loadingText and once for WORLD_loadingText. Nothing is wrong with the result, but the two labels are meant to agree, and today they agree only because two format strings happen to match.

The parent move also appears in SetupUsersReferences, where the user is placed at _slotStart. The comment there gives the reason for moving the parent and not the user transform: the local offset is kept. That reason holds equally for the spawn moves, but it is only written at the start slot. I want the rule and its reason in one place, so I put the move in a small private method, MoveActiveUserTo, that takes the target Transform and carries that comment.

The start slot must not begin sending messages, though. SetupUsersReferences moves the user and destroys the slot object without notifying anyone, and whatever listens for USER_GENDER_CHANGED probably does not expect it that early. So I use two layers: MoveActiveUserTo only changes the pose, and SpawnActiveUserAt calls it and then sends the two messages. A single method with a boolean for notifying would also work, but a bare true or false at the call would say less than two names do.

I considered collapsing the spawn choice into one Transform variable, picking the gender spawn or the ghost and then moving once. It reads well until the end, where the ghost has to be destroyed but the gender spawn must not be, so a second test on which one was chosen comes back. Keeping the if and else if leaves the priority visible, and the Destroy stays next to the only case that needs it. It also keeps the messages ahead of the Destroy call, as they are now.

For the collaborative restore, the shared call moves below the loading screen block and the else goes away. It is the last statement of either branch today, so the order is unchanged: spawn move, destruction of the loading objects, filter restore, and then the check on _activeUser that leads to the unlocking. Putting it before the block would be just as short, but it would hand the flags back before the user is moved, and I have no reason to take that risk.

Take a load with a loading screen where a gender spawn stands at position (2, 0, 5), turned 90 degrees around Y, with saved flags true and false. Under the present lines the user's parent ends at that pose, the two messages go out in order, and CollaborativeCameraPos receives true and false. Under the new lines SpawnActiveUserAt gets the spawn's transform and produces the same pose and messages, and the single restore passes the same true and false. Without a loading screen, the user is left where he is in both versions and the restore still runs.

For the texts, "Chargement des curseurs" is a message XRPlayer passes to UpdateMasterLoadingTexts, which probably ends up in UpdateLoadingTexts. Today each surviving label gets "Chargement des curseurs..." from its own format call. Afterwards the string is built once and assigned to whichever labels are alive. The only difference is that the string is also built when both labels are destroyed, which has no effect anyone can observe. UpdateLoadingScreenSize still runs before the XR text is assigned and only when that label exists.

The edge cases are mostly about what is absent. If neither a gender spawn nor a ghost slot exists, neither branch runs, so there is no move and no message, as before. If the active user is destroyed, the enclosing check still skips the whole spawn choice, and because of that the new methods need no check of their own. The userManifest variable starts as null and is then assigned inside that check; I declare it where it gets its value, since nothing around the spawn choice needs it earlier.

Two comments have to follow the code. The header says that the filter flags are passed in both branches, which stops being accurate once there is a single call, so it should say that this happens in every case. The note in the else branch, that the user is not moved without a loading screen, is still useful and belongs with the shared restore. SimpleSceneLoader derives from this class, so I keep the new methods private and leave the existing signatures alone.

A test should pin down the behaviour at the joins. With a loading screen and a gender spawn, it should check the parent pose and that each message is sent once, in order, while the ghost object survives. With only a ghost slot, it should check the same messages and that the ghost is destroyed. SetupUsersReferences should send neither message. A run without a loading screen should still hand back the saved flags exactly once, and both labels should show the same text ending in three dots.

@@ -4,7 +4,7 @@
  * user's parent to the start slot, saves and switches off the collaborative navigation filters,
  * and parents the loading screen to the XR view. FinalizeSceneLoading relies on the references
  * stored there: with a loading screen it moves the user to a spawn and destroys the loading
- * objects, in both branches it passes the saved filter flags to CollaborativeCameraPos, and it
+ * objects, in every case it passes the saved filter flags to CollaborativeCameraPos, and it
  * unlocks navigation unless an ActivityManager exists. UpdateLoadingTexts writes progress text to
  * the XR and world labels.
  */
@@ -88,9 +88,7 @@
             if (!_activeUser.IsDestroyed())
             {
                 _activeUser.activeNavigation.locked = true;
-                // The parent is moved rather than the user transform itself, so the user's local
-                // offset inside it is kept.
-                _activeUser.transform.parent.SetPositionAndRotation(_slotStart.position, _slotStart.rotation);
+                MoveActiveUserTo(_slotStart);
                 Destroy(_slotStart.gameObject);
             }
 
@@ -113,15 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the active user at the pose of the given slot. The parent is moved rather than the
+        /// user transform itself, so the user's local offset inside it is kept.
+        /// </summary>
+        private void MoveActiveUserTo(Transform slot)
+        {
+            _activeUser.transform.parent.SetPositionAndRotation(slot.position, slot.rotation);
+        }
+
+        /// <summary>
+        /// Moves the active user to a spawn at the end of the loading, then sends the two messages
+        /// that go with such a move. Placing the user at the start slot does not send them.
+        /// </summary>
+        private void SpawnActiveUserAt(Transform spawn)
+        {
+            MoveActiveUserTo(spawn);
+            NotifyManager.SendMessage(this, Message.REQUEST_MOVE_ACTIVITY_LAUNCHER);
+            NotifyManager.SendMessage(this, Message.USER_GENDER_CHANGED);
+        }
+
         protected override void FinalizeSceneLoading()
         {
             if (loadingScreen != null)
             {
-                UserManifest.Data userManifest = null;
-
                 if (!_activeUser.IsDestroyed())
                 {
-                    userManifest = (_activeUser as UserBase).manifestData;
+                    UserManifest.Data userManifest = (_activeUser as UserBase).manifestData;
                     UserGenderSpawn userGenderSpawn = null;
 
                     if (userManifest != null)
@@ -132,17 +148,12 @@
                     if (userGenderSpawn != null)
                     {
                         // A spawn for the manifest's gender wins over the ghost slot, and with
-                        // neither the user stays at the start-slot pose. Both paths send the same
-                        // two messages after moving the user's parent.
-                        _activeUser.transform.parent.SetPositionAndRotation(userGenderSpawn.transform.position,userGenderSpawn.transform.rotation);
-                        NotifyManager.SendMessage(this, Message.REQUEST_MOVE_ACTIVITY_LAUNCHER);
-                        NotifyManager.SendMessage(this, Message.USER_GENDER_CHANGED);
+                        // neither the user stays at the start-slot pose.
+                        SpawnActiveUserAt(userGenderSpawn.transform);
                     }
                     else if (_slotStartGhost != null)
                     {
-                        _activeUser.transform.parent.SetPositionAndRotation(_slotStartGhost.position, _slotStartGhost.rotation);
-                        NotifyManager.SendMessage(this, Message.REQUEST_MOVE_ACTIVITY_LAUNCHER);
-                        NotifyManager.SendMessage(this, Message.USER_GENDER_CHANGED);
+                        SpawnActiveUserAt(_slotStartGhost);
                         Destroy(_slotStartGhost.gameObject);
                     }
                 }
@@ -156,20 +167,13 @@
                 {
                     Destroy(_parentToXRLoadingScreen.gameObject);
                 }
-
-                if (!_collaborativeUser.IsDestroyed())
-                {
-                    _collaborativeUser.CollaborativeCameraPos(_collabFilterPos, _collabFilterRot);
-                }
-            }
-            else
-            {
-                // Without a loading screen, only the collaborative camera filters are restored;
-                // the user is not moved to any spawn.
-                if (!_collaborativeUser.IsDestroyed())
-                {
-                    _collaborativeUser.CollaborativeCameraPos(_collabFilterPos, _collabFilterRot);
-                }
+            }
+
+            // The collaborative camera filters are restored with or without a loading screen;
+            // without one, the user is not moved to any spawn.
+            if (!_collaborativeUser.IsDestroyed())
+            {
+                _collaborativeUser.CollaborativeCameraPos(_collabFilterPos, _collabFilterRot);
             }
 
             if (!_activeUser.IsDestroyed())
@@ -203,17 +207,19 @@
                 return;
             }
 
+            // Example: newText "Loading assets" becomes "Loading assets..." on both labels.
+            string progressText = string.Format("{0}...", newText);
+
             if (!loadingScreen.XR_loadingText.IsDestroyed())
             {
                 UpdateLoadingScreenSize();
 
-                // Example: newText "Loading assets" becomes "Loading assets..." on both labels.
-                loadingScreen.XR_loadingText.text = string.Format("{0}...", newText);
+                loadingScreen.XR_loadingText.text = progressText;
             }
 
             if (!loadingScreen.WORLD_loadingText.IsDestroyed())
             {
-                loadingScreen.WORLD_loadingText.text = string.Format("{0}...", newText);
+                loadingScreen.WORLD_loadingText.text = progressText;
             }
         }
 
